A plant's configuration values can be written here but not withdrawn. Rows already have a deleted mark, yet this class only ever clears it. Let callers mark one key deleted for one plant and learn whether it worked, with a later write still restoring the key.

The class only goes one way at present. Its opening comment says it writes values for a plant through an UPDATE or an INSERT, and the comment in the existence check says a row marked deleted still counts as existing and that the UPDATE sets IsDel back to 0. So the deleted state is already part of how rows are understood here, but nothing in this class puts a row into it. A caller who wants a key gone can at best store an empty value, which leaves a live row and is not the same as having no setting.

I add a Remove method that takes the key and the plant and sets IsDel to 1 on the matching row. A real DELETE would also work with the existence check, since the next write would simply insert again, but it would throw away the stored value and ignore the mark the table already carries. Turning a flag on Set into a delete switch would be awkward, because a removal has no value to pass. A separate method also leaves the existing Set calls alone, including the one that sets 允许系统初始化 to 否 with three arguments.

Take key LineCount and plant A1. Today, setting it to an empty string when the row exists ends with IsDel at 0 and a blank value. With Remove, the statement is UPDATE T_SYS_SystemConfig SET IsDel=1 WHERE [ConfigKey]='LineCount' AND FC='A1', and the result is true when ExecuteSql returns 1. If no such row exists, the call should return 0, so the caller gets false. I compare with 1 because the single-key write does the same. I leave out a condition on the current IsDel, so removing a key twice should succeed both times: the row is there and ends up marked.

A test should pin down four things: an existing key is marked and its ConfigValue is untouched, the same key under another plant is unaffected, an unknown key gives false, and a Set after Remove brings the row back instead of adding a second one. Whether every reader of the table skips rows with IsDel at 1 still has to be checked. The opening comment needs to mention removal, and the note in the existence check should say that restoring a removed key depends on it, so that nobody adds an IsDel filter there later.

@@ -1,6 +1,7 @@
 /*
  * Writes configuration values for a plant. For each key it checks whether a row already exists and
- * builds either an UPDATE or an INSERT statement.
+ * builds either an UPDATE or an INSERT statement. A key can also be removed, which only marks its
+ * row as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             return SQLObbeVik.ExecuteSql(getSQL(key, value, fc)) == 1;
         }
 
+        /// <summary>
+        /// 删除配置（仅标记删除，保留数据行）
+        /// </summary>
+        /// <param name="key">配置项</param>
+        /// <param name="fc">分厂</param>
+        public bool Remove(string key, string fc)
+        {
+            // The row and its value stay in the table with IsDel=1. Removing a key that is already
+            // marked succeeds again; a key without a row for this plant gives false.
+            string sql = string.Format("UPDATE T_SYS_SystemConfig SET IsDel=1 WHERE [ConfigKey]='{0}' AND FC='{1}'", escape(key), escape(fc));
+            return SQLObbeVik.ExecuteSql(sql) == 1;
+        }
+
         private static string escape(string s)
         {
             return s == null ? null : s.Replace("'", "''");
@@ -49,7 +63,8 @@
             Func<bool> checkDataExist = () =>
             {
                 // There is no IsDel filter, so a row marked deleted counts as existing and the
-                // UPDATE sets IsDel back to 0.
+                // UPDATE sets IsDel back to 0. Set relies on this to restore a key taken away by
+                // Remove, so do not add the filter here.
                 object obj = SQLObbeVik.GetSingle(string.Format("SELECT [ConfigValue] FROM [T_SYS_SystemConfig] WHERE [ConfigKey]='{0}' AND FC='{1}'", escape(key),escape(fc)));
                 return obj == null ? false : true;
             };
